Character assets that are only partly filled in break the on-screen character. An empty slot among the speaking clips can be picked, so the character moves its mouth in silence, and a missing clip or quote list throws. Blank quotes can show up as empty speech. An asset with no prefab can be drawn at random and become the current character, and having no character assets at all makes a random swap fail. Unfinished assets should be tolerated: use only what is filled in, keep each clip matched to its own animation, and never replace a working character with one that has nothing to show.

The character is driven by data assets that people fill in by hand, and the code assumes every one of them is complete. Three things are taken at random: a speaking clip, a quote, and the next character. In each case the draw runs over the raw array, so an unfinished entry has the same chance as a finished one. That shared assumption is the cause, and I want to fix it where each draw happens.

In Interact, rnd comes from Random.Range over mNateData.Speak.Length, and only afterwards does the code ask whether Speak is null. A null list has therefore already thrown before its check is reached. An empty list survives, because Range(0, 0) gives 0, the clip is skipped and the trigger is Speak01. The check also looks only at the list as a whole, never at the slot that rnd points to.

Take a Speak list of three slots with the middle one empty. Today rnd can be 1: the length test passes, PlayOneShot is handed a null clip, and the trigger is Speak02, so the animation runs with no voice. With the new lines the usable slots are 0 and 2, the draw is between those two, and the result is either the first clip with Speak01 or the third with Speak03. Speak02 is never chosen, because it has no clip to go with it.

The pairing between clip and trigger is why I don't simply filter the clips into a shorter array. After such a filter the third clip would sit at index 1 and fire Speak02, which breaks the rule stated in the comment beside rnd. Looking the clip up again with an index search would also go wrong if the same clip filled two slots, since the search always returns the first. So I collect the original slot numbers and draw one of those. When all slots are filled, the draw is still one Range call from 0 to the full length, so complete characters behave as they do now.

When there is no clip to play I return -1 and treat it as slot 0 for the trigger only. That keeps the present outcome for an empty list, a silent Speak01, and extends it to a null list, to a list whose slots are all empty, and to the moment when no character is set. Skipping the animation would also be defensible, but it would change what an empty list does today for no real gain.

GetQuote has the same ordering slip: it reads Quotes.Length first and tests Quotes for null second, so the null test can never help. It also returns blank strings as they are, and the HUD puts that result straight into its quote text. I filter out null and empty strings, draw from the rest, and keep "Howdy!" when nothing remains. A list holding "Hi" and an empty string can return either one today; afterwards it always returns "Hi". Filtering is safe here because no trigger or other value depends on a quote's position.

For the characters themselves, the pool in Awake takes everything under Data/Nates. I leave out assets without a Prefab at that point, so SwapNate never spends one of its ten draws on something it can't show. Checking inside the loop instead would make a run of bad draws more likely to end on the current character, and it would mix two reasons for drawing again. The path and the order of the remaining assets stay as they are.

A smaller pool can be empty, and indexing mAllNates at 0 then throws. The loop now needs at least one entry before it draws. With none, aNewNate stays at the current data, and if there is no current data either, mDefaultNate is used. A pool of one still ends on that one character, as now.

The pool filter doesn't cover a character passed in directly, or the default asset. SwapNate assigns mNateData first, and the comment after it says the old visuals go before the new prefab is parented, so a missing prefab probably leaves the object bare with the wrong data set. I check for the prefab before that assignment and return, so data and visuals stay in step. Because that could hide an authoring mistake, I log a warning. If nothing was set before, mNateData stays null, which is why both the clip and quote draws tolerate that; callers reading CurrentNate.Icon would still need a usable default.

Tests should pin down the three-slot case with its matching triggers, null and all-empty Speak lists giving Speak01, and a mixed quote list never returning a blank. For swapping, they should cover an empty pool with and without a current character, and a prefabless character passed in directly leaving CurrentNate unchanged. A fully filled set of assets should still reach every clip, quote and character.

@@ -23,8 +23,9 @@
     {
         Instance = this;
         audioSource = GetComponent<PVAudioSource>();
-        // Pool of all character data assets that SwapNate picks from at random.
-        mAllNates = Resources.LoadAll<NateData>("Data/Nates");
+        // Pool of the character data assets that SwapNate picks from at random. Assets without a
+        // prefab have nothing to show, so they are left out.
+        mAllNates = Array.FindAll(Resources.LoadAll<NateData>("Data/Nates"), nate => nate.Prefab != null);
     }
 
     void Start()
@@ -38,18 +39,39 @@
         audioSource.AudioSource.Stop();
         audioSource.SetVolume();
         // rnd selects both the clip and the trigger, so clip index 0 pairs with trigger Speak01
-        // and index 2 with Speak03.
-        int rnd = UnityEngine.Random.Range(0, mNateData.Speak.Length);
-        if (mNateData.Speak != null && mNateData.Speak.Length > 0)
+        // and index 2 with Speak03. It is -1 when there is no clip to play, and the character then
+        // goes through the Speak01 animation silently.
+        int rnd = RandomSpeakIndex();
+        if (rnd >= 0)
         {
             audioSource.AudioSource.PlayOneShot(mNateData.Speak[rnd]);
         }
-        string str = "Speak0" + (rnd + 1).ToString();
+        string str = "Speak0" + (Mathf.Max(rnd, 0) + 1).ToString();
         if (anim == null)
         {
             anim = GetComponentInChildren<Animator>();
         }
         anim.SetTrigger(str);
+    }
+
+    // Picks a random Speak slot that holds a clip, or -1 when there is none. The slot's own index is
+    // returned, so empty slots do not shift the clips away from their triggers.
+    private int RandomSpeakIndex()
+    {
+        if (mNateData == null || mNateData.Speak == null)
+        {
+            return -1;
+        }
+        int[] slots = new int[mNateData.Speak.Length];
+        int count = 0;
+        for (int i = 0; i < mNateData.Speak.Length; ++i)
+        {
+            if (mNateData.Speak[i] != null)
+            {
+                slots[count++] = i;
+            }
+        }
+        return count > 0 ? slots[UnityEngine.Random.Range(0, count)] : -1;
     }
 
     public void Happy()
@@ -88,10 +110,22 @@
             aNewNate = mNateData;
             // Up to ten random draws try to land on data different from the current one; if every
             // draw matches, the current data is kept.
-            for (int i = 0; aNewNate == mNateData && i < 10; ++i)
+            for (int i = 0; mAllNates.Length > 0 && aNewNate == mNateData && i < 10; ++i)
             {
                 aNewNate = mAllNates[UnityEngine.Random.Range(0, mAllNates.Length)];
             }
+            // With an empty pool and no current data, only the default is left
+            if (aNewNate == null)
+            {
+                aNewNate = mDefaultNate;
+            }
+        }
+
+        // Without a prefab there is nothing to show, so the current data and visuals both stay
+        if (aNewNate == null || aNewNate.Prefab == null)
+        {
+            Debug.LogWarning("No Nate with a prefab to swap to, keeping the current one");
+            return;
         }
 
         mNateData = aNewNate;
@@ -131,6 +165,12 @@
             // yield "Howdy!".
             SwapNate(mDefaultNate, false);
         }
-        return (mNateData.Quotes.Length == 0 || mNateData.Quotes == null) ? "Howdy!" : mNateData.Quotes[UnityEngine.Random.Range(0, mNateData.Quotes.Length)];
+        if (mNateData == null || mNateData.Quotes == null)
+        {
+            return "Howdy!";
+        }
+        // Blank entries are skipped, so a list of nothing else counts as empty.
+        string[] quotes = Array.FindAll(mNateData.Quotes, quote => !string.IsNullOrEmpty(quote));
+        return quotes.Length == 0 ? "Howdy!" : quotes[UnityEngine.Random.Range(0, quotes.Length)];
     }
 }
